Untyped joins against an index break when the selected key of a source element is null and the index key is a non-nullable value type such as int. One such element, for example a row with an empty foreign key, makes the whole join or group join fail with a NullReferenceException during enumeration. A null key should simply match nothing. A plain join should leave such elements out, a group join over index items should leave them out of every group, and a group join over source elements should give them an empty group. Indexes whose key type can hold null should behave as they do today.

The untyped joins receive a selector that returns object, and CastKeySelector turns it into the Func that the typed overloads want. Inside it, a key that is null or already a TKey is cast directly, and everything else goes through CastKey. That direct cast is right for string or int?, where null is an ordinary value of the type. It is wrong for int, Guid or any other plain struct, because unboxing null into such a type throws a NullReferenceException.

The exception is a poor outcome for more than its wording. The conversion is lazy, so the call that sets up the join succeeds and the failure appears later, while somebody is reading results. One element without a key then costs the caller the results of all the others. Null is also exactly what an object-returning selector is likely to produce for an optional foreign key, so this is ordinary input rather than misuse.

The meaning I want is that a null key equals no index key when TKey cannot represent null. CastKeySelector alone cannot express that, because its result must be some TKey. Returning default(TKey) there would silence the exception, but it would attach keyless elements to index items whose key really is 0. That is a wrong answer instead of a failure, which is worse. The decision therefore belongs in the three overrides that call CastKeySelector, where the source and the result selector are both at hand.

Whether null fits the key type depends only on TKey, so I compute it once per closed type as default(TKey) == null. This is true for reference types and for Nullable, and false for plain value types. When it is true, each override makes the same typed call as now, with the same source and result selector, so string and int? indexes keep their present treatment of null.

For the other key types I first pair every source element with its raw key in a KeyValuePair. The tempting shortcut is to filter with a predicate that calls the selector and then let the join call it again. That doubles the selector work for each element, and a selector that is costly or not repeatable would suffer. With the pair, the selector runs once per element in each pass over the source, and both the null test and the conversion read the stored value.

The plain join then drops pairs whose key is null and unwraps the element in the result selector. Take an index over int keys 1 and 2, and a source whose selector gives a boxed 1, null and a boxed long 2. Today the null reaches the unboxing cast and enumeration fails there. With the new lines the null element is skipped, 1 is cast directly, 2L goes through CastKey as before, and the caller gets the results for the first and third elements.

The group join that gives each index item its matching source elements can use the same filter. An index item is not lost by removing a keyless source element, since that element could not have belonged to its group. The group handed to the caller becomes a projection from pairs back to elements, so it is a lazily evaluated sequence. That still honours the IEnumerable the selector is declared to take, though a caller that downcasts the group to some concrete collection would notice.

The opposite group join needs different treatment, because there each source element owns a result and filtering would make it disappear. I let a keyless element travel through the join under default(TKey) as a placeholder and ignore whatever group comes back, passing an empty sequence instead. If the index holds an item with key 0 and the source has an element with a null key, the present cast throws. The new lines look up 0, discard the group found, and call the result selector with no items. An element whose key is a genuine 0 still receives the real group.

I also consider joining only the keyed elements and appending the keyless ones afterwards. That needs either a second pass over the source or a side list shared with a lazy iterator, and it puts the keyless results in an artificial position. The placeholder keeps a single pass and leaves ordering to the index algorithm. It relies on the typed group join producing a result for every source element even without a match, which is probably so but should be checked against each algorithm.

Wrapping the result selector has one side effect to guard against. The typed overloads check their arguments, but a wrapper lambda is never null, so a null result selector would pass the check and fail only during enumeration. In the new branch I therefore check source and resultSelector before building anything, with the same Argument.NotNull calls and in the same order. Setup stays eager, because no override becomes an iterator itself.

Two further points need care. The plain join drops keyless elements whatever JoinOperator is passed; if an operator keeps unmatched source elements, they would be absent from its output, and that has to be checked. Conversely, if an operator keeps unmatched index items and supplies a default pair, its Key is default(T2), which is the value the caller would expect. An algorithm that recognises special source types probably would not recognise the paired sequence either, so that is worth a look as well.

Tests should use an int index that contains a 0 key and a source mixing null, 0, a matching int and a matching long. They should pin that the plain join omits only the null element, that no group of source elements contains it, and that the source-side group join gives it an empty group while the 0 element gets its items. A counting selector should show one call per element in a single pass. The same source against an int? index should confirm that null still travels to the typed join as a key.

@@ -5,7 +5,8 @@
  * for the missing capability. Public Join/GroupJoin overloads validate their arguments, wrap the
  * result selector in JoinOptions and call internal virtual overloads, which the explicit
  * IInternalIndexScanner implementations also reach. The key selector is stored once at
- * construction and read by both KeySelector and KeySelectorFunc.
+ * construction and read by both KeySelector and KeySelectorFunc. In the untyped joins a null key
+ * matches nothing when TKey is a value type that cannot hold null.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,29 @@
 		internal readonly Function<T, TKey> _keySelectorFunc;
 
 		/// <summary>
+		/// True for reference types and Nullable keys, where null is a key like any other; false for
+		/// plain value types, where a null key cannot equal any key of the index.
+		/// </summary>
+		private static readonly bool _keyAcceptsNull = default(TKey) == null;
+
+		/// <summary>
 		/// All untyped entry points convert keys through this helper, so every conversion rule and
 		/// conversion failure comes from IndexedQueryExtensions.CastKey.
 		/// </summary>
 		internal static TKey CastKey(object key)
 		{
 			return IndexedQueryExtensions.CastKey<TKey>(key);
+		}
+
+		/// <summary>
+		/// Converts a key returned by an untyped join selector. Null may be passed only when
+		/// _keyAcceptsNull is true.
+		/// </summary>
+		private static TKey CastSelectedKey(object key)
+		{
+			// With TKey as int?, a boxed 5 passes the is test and is cast directly, and null
+			// becomes (int?)null. A boxed long 5L fails the test and goes through CastKey instead.
+			return key == null || key is TKey ? (TKey)key : CastKey(key);
 		}
 
 		// ReSharper disable once InconsistentNaming
@@ -172,24 +190,34 @@
 		/// </summary>
 		private static Func<T2, TKey> CastKeySelector<T2>(Func<T2, object> keySelector)
 		{
-			// The conversion runs lazily, once per source element. A key that already is a TKey (or
-			// null) is cast as before, so nullable keys work; any other goes through CastKey like the
-			// find paths. A key that cannot be converted fails during enumeration, not at setup.
-			return x =>
-			{
-				var key = keySelector(x);
-				// With TKey as int?, a boxed 5 passes the is test and is cast directly, and null
-				// becomes (int?)null. A boxed long 5L fails the test and goes through CastKey
-				// instead.
-				return key == null || key is TKey ? (TKey)key : CastKey(key);
-			};
+			// The conversion runs lazily, once per source element. A key that cannot be converted
+			// fails during enumeration, not at setup.
+			return x => CastSelectedKey(keySelector(x));
+		}
+
+		/// <summary>
+		/// Pairs each source element with its untyped key, so the joins can test the key for null
+		/// without calling the selector again.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<T2, object>> WithKeys<T2>(IEnumerable<T2> source, Func<T2, object> keySelector)
+		{
+			return source.Select(x => new KeyValuePair<T2, object>(x, keySelector(x)));
 		}
 
 		internal sealed override IEnumerable<TResult> JoinCore<T2, TResult>(IEnumerable<T2> source, Func<T2, object> keySelector, Func<T, T2, TResult> resultSelector, JoinOperator op)
 		{
 			// Calling with Func<T2, TKey> binds to the public typed Join, so the untyped path also
 			// gets its argument checks.
-			return this.Join(source, CastKeySelector(keySelector), resultSelector, op);
+			if (_keyAcceptsNull)
+				return this.Join(source, CastKeySelector(keySelector), resultSelector, op);
+
+			// Checked here because the typed Join sees only the wrapped arguments.
+			Argument.NotNull(source, nameof(source));
+			Argument.NotNull(resultSelector, nameof(resultSelector));
+
+			// An element with a null key matches no index item, so it takes no part in the join.
+			return this.Join(WithKeys(source, keySelector).Where(x => x.Value != null),
+				x => CastSelectedKey(x.Value), (item, x) => resultSelector(item, x.Key), op);
 		}
 
 		/// <inheritdoc/>
@@ -314,7 +342,18 @@
 		internal sealed override IEnumerable<TResult> GroupJoinCore<T2, TResult>(IEnumerable<T2> source,
 			Func<T2, object> keySelector, Func<IEnumerable<T>, T2, TResult> resultSelector)
 		{
-			return GroupJoin(source, CastKeySelector(keySelector), resultSelector);
+			if (_keyAcceptsNull)
+				return GroupJoin(source, CastKeySelector(keySelector), resultSelector);
+
+			Argument.NotNull(source, nameof(source));
+			Argument.NotNull(resultSelector, nameof(resultSelector));
+
+			// Every source element owns a result, so one with a null key is kept. It is looked up
+			// under a placeholder key, and the group found there is replaced with an empty one.
+			return GroupJoin(WithKeys(source, keySelector),
+				x => x.Value == null ? default(TKey) : CastSelectedKey(x.Value),
+				(IEnumerable<T> items, KeyValuePair<T2, object> x) =>
+					resultSelector(x.Value == null ? Enumerable.Empty<T>() : items, x.Key));
 		}
 
 		/// <summary>
@@ -350,7 +389,17 @@
 		/// </summary>
 		internal override IEnumerable<TResult> GroupJoinCore<T2, TResult>(IEnumerable<T2> source, Func<T2, object> keySelector, Func<T, IEnumerable<T2>, TResult> resultSelector)
 		{
-			return GroupJoin(source, CastKeySelector(keySelector), resultSelector);
+			if (_keyAcceptsNull)
+				return GroupJoin(source, CastKeySelector(keySelector), resultSelector);
+
+			Argument.NotNull(source, nameof(source));
+			Argument.NotNull(resultSelector, nameof(resultSelector));
+
+			// An element with a null key belongs to no index item's group.
+			return GroupJoin(WithKeys(source, keySelector).Where(x => x.Value != null),
+				x => CastSelectedKey(x.Value),
+				(T item, IEnumerable<KeyValuePair<T2, object>> group) =>
+					resultSelector(item, group.Select(x => x.Key)));
 		}
 
 		#endregion
